Command scripts can drive the game (tap, drag, click) and `show` prints what is on screen, but nothing can check that state. A script or test can only print output and leave someone to read it. Running a script on its own can never fail, so a broken flow goes unnoticed.

Scripts should be able to state:
- that an object is active,
- that an object is gone,
- what an object's text reads, written the way `show` prints it.

Each failed check should be reported. Running a script on its own should end with a non-zero exit code when any check failed, so it can gate a build.

The host reads one command per line, either from standard input or from a file. `Run` splits each line into words and dispatches on the first one. The vocabulary is `frames`, `tap`, `hold`, `drag`, `click`, `show` and `prefs`. Anything else prints "Unknown command" followed by the word. Every command either acts on the game or dumps state. `show` walks the active roots and prints each active object, its enabled non-empty text with line breaks written as `\n`, and the position of any collider. `Main` returns `void`, so a run that reaches its end always exits with code 0. The test harness calls `Host.Start` and then `Host.Run` for each command, so it gets nothing back from the script either.

The gap is that scripts cannot assert anything. To know that tapping a button opened a pop-up, or that a label reads "ticked" after a purchase, someone has to read the printed transcript. The alternative is to compare it wholesale against a stored copy, which breaks on any unrelated change to the scene tree. I want a command that states one fact about the current state. It should print a clear message when the fact does not hold and remember that it failed. At the end, `Main` can then turn that memory into an exit code.

I call the command `expect`, because scripts must type that word. Its forms follow what the file already does. `expect NAME` passes when an active object of that name exists. `expect NAME = TEXT` also requires that object's `Text` to be enabled and to read TEXT. `expect !NAME` passes when no active object has that name, which covers pop-ups that should have closed. The object is looked up exactly as `Click` does it: the last entry in `Engine.Objects` with that name whose `activeInHierarchy` is true. So the object a script clicks and the object it checks are the same. Names may contain spaces, as `Click` already allows by joining the remaining words. That is why the name and the text are separated by " = " with spaces around it, not by the first space.

For the text comparison, I escape line breaks with the same `Replace("\n", "\\n")` that `Print` uses. A value copied from the output of `show` can then be pasted straight into an expectation. That transcript is the only place a script writer sees texts, so matching its notation matters more than the raw string. A `Text` that exists but is disabled is treated as "no text", because `show` hides it too. A null `text.text` is read as empty rather than allowed to throw.

Parsing needs the raw remainder of the line, not the split words. Splitting collapses runs of spaces, and an expected text may contain two spaces in a row. In `Run` I take `line.Trim()`, drop the first word's length and trim again. The first word of the split is exactly the first whitespace-free run of the trimmed line, so the cut is exact. One subtlety: a script that expects an empty text writes "expect label = ". After trimming, that becomes "expect label =", and " = " no longer occurs. I therefore also accept a trailing " =" as an empty expected text. Otherwise the name would silently become "label =" and the check would fail for the wrong reason.

Failures go through one small helper that increments a counter and prints the message. The counter is a public property with a private setter, `ExpectFailures`. The tests can read it after feeding commands through `Run`, while only the host itself changes it. `Start` resets it alongside `Engine.Reset()`, because `Start` is documented as forgetting everything. A test that starts several games in one process must not inherit failures from an earlier one. Passing checks print nothing. Transcripts stay as they are, and the failures stand out.

`Main` changes from `void` to `int`. After the loop ends, on end of input or on "quit", it prints how many expectations failed, if any. It returns 1 when there were failures and 0 otherwise. The .NET runtime accepts an `int Main` as an entry point. Nothing else in the program calls `Main`; the tests go through `Start` and `Run`. Widening the return type is therefore compatible. A run without `expect` commands still exits 0 and prints exactly what it printed before.

I considered letting a failed expectation throw, or stop the script at the first failure. Throwing would abort `Main` with a stack trace and would need special handling in the test loop. Stopping early hides later, independent failures, and the commands after a failure often still tell you something useful. Counting and carrying on fits how the host already treats trouble: `Click` prints "No active object …" and returns instead of throwing. I also considered adding the checks to `show` as a filter, but that keeps the burden of reading on a person, which is the thing I am trying to remove.

Edge cases. An `expect` with nothing after it, or with only "!", has no name. It counts as a failure with a message instead of silently passing, so a typo in a script cannot weaken it. Combining "!" with a text makes no sense, so it fails with its own message. A missing object is reported together with the active scene's name from `SceneManager.GetActiveScene()`. Most of these failures will mean the game is in a different scene than the script assumed, and the message then says which one. Unknown commands still print "Unknown command" and do not count as failures, so that behaviour stays unchanged.

Two examples. Take the line "expect butClose" while the menu scene is active and no pop-up is open. Today it prints "Unknown command expect" and the run still exits 0. With the new command, `Expect` receives "butClose" and finds no active object. It prints "Expected an active object butClose in scene Menu", and `ExpectFailures` becomes 1. When input ends, `Main` prints "1 expectation(s) failed" and returns 1. In the shop, the label "picGalIconWardrobe" is built with the text "ticked". There, "expect picGalIconWardrobe = ticked" splits into the name "picGalIconWardrobe" and the expected "ticked". It finds the label, compares equal strings and prints nothing. "expect picGalIconWardrobe = bought" instead prints: Expected picGalIconWardrobe to show "bought" but it shows "ticked".

The class summary lists the commands, so it has to name `expect` and its forms and say that failures make `Main` exit with 1. Otherwise that comment becomes incomplete.

A test should cover the following:
- an expectation on an object present in the starting scene leaves `ExpectFailures` at 0;
- one on a nonexistent name raises it to 1;
- "!" on a present object fails, and on an absent one passes;
- a text mismatch counts as a failure;
- a second `Host.Start()` resets the count to 0.

@@ -11,7 +11,9 @@
 /// <summary>
 /// Plays Unity's part: builds the scenes and prefabs that the scripts load, starts the game at the
 /// Preloader scene and runs typed commands (standard input, or the file given as argument):
-/// frames N, tap X Y, hold X Y N, drag X1 Y1 X2 Y2 N, click NAME, show, prefs.
+/// frames N, tap X Y, hold X Y N, drag X1 Y1 X2 Y2 N, click NAME, show, prefs,
+/// expect NAME, expect NAME = TEXT, expect !NAME. A failed expect is printed and counted, and Main
+/// then exits with 1.
 /// Each area of the game adds its prefabs and scenes in its own file (MenuScenes.cs...).
 /// </summary>
 public static partial class Host
@@ -22,6 +24,9 @@
 	private static readonly Dictionary<string, Action> Scenes = new Dictionary<string, Action>();
 	private static Action<int> LevelScene;
 
+	/// <summary>How many expect commands failed since Start; Main exits with 1 when there are any.</summary>
+	public static int ExpectFailures { get; private set; }
+
 	static partial void MenuPrefabs();
 
 	static partial void SelectorPrefabs();
@@ -32,7 +37,7 @@
 
 	static partial void ShopPrefabs();
 
-	public static void Main(string[] args)
+	public static int Main(string[] args)
 	{
 		Start();
 		TextReader input = args.Length > 0 ? File.OpenText(args[0]) : Console.In;
@@ -41,12 +46,15 @@
 		{
 			Run(line);
 		}
+		if (ExpectFailures > 0) Console.WriteLine(ExpectFailures + " expectation(s) failed");
+		return ExpectFailures > 0 ? 1 : 0;
 	}
 
 	/// <summary>Forgets everything, builds the prefabs and loads the Preloader scene.</summary>
 	public static void Start()
 	{
 		Engine.Reset();
+		ExpectFailures = 0;
 		Engine.SceneBuilder = BuildScene;
 		Engine.SceneIndex = SceneIndex;
 		Engine.SceneName = SceneName;
@@ -100,6 +108,7 @@
 			case "hold": Press(F(w[1]), F(w[2]), int.Parse(w[3])); break;
 			case "drag": Drag(F(w[1]), F(w[2]), F(w[3]), F(w[4]), int.Parse(w[5])); break;
 			case "click": Click(string.Join(" ", w.Skip(1))); break;
+			case "expect": Expect(line.Trim().Substring(w[0].Length).Trim()); break;
 			case "show": Show(); break;
 			case "prefs":
 				foreach (var p in PlayerPrefs.All) Console.WriteLine(p.Key + " = " + p.Value);
@@ -172,6 +181,59 @@
 		{
 			Engine.Error(e);
 		}
+	}
+
+	/// <summary>
+	/// Checks the newest active object of that name, found as click finds it. With "NAME = TEXT" its Text
+	/// must also be enabled and read TEXT, line breaks written \n as show prints them; with "!NAME" no
+	/// active object may have that name. A failed check is printed and counted in ExpectFailures.
+	/// </summary>
+	public static void Expect(string what)
+	{
+		string name = what;
+		string expected = null;
+		int eq = what.IndexOf(" = ", StringComparison.Ordinal);
+		if (eq >= 0)
+		{
+			name = what.Substring(0, eq).Trim();
+			expected = what.Substring(eq + 3);
+		}
+		else if (what.EndsWith(" =", StringComparison.Ordinal))
+		{
+			name = what.Substring(0, what.Length - 2).Trim();
+			expected = string.Empty;
+		}
+		bool absent = name.StartsWith("!", StringComparison.Ordinal);
+		if (absent) name = name.Substring(1).Trim();
+		if (name.Length == 0)
+		{
+			Fail("expect needs the name of an object");
+			return;
+		}
+		GameObject go = Engine.Objects.LastOrDefault(g => g.name == name && g.activeInHierarchy);
+		string scene = SceneManager.GetActiveScene().name;
+		if (absent)
+		{
+			if (expected != null) Fail("expect !" + name + " takes no text");
+			else if (go != null) Fail("Expected no active object " + name + " in scene " + scene);
+			return;
+		}
+		if (go == null)
+		{
+			Fail("Expected an active object " + name + " in scene " + scene);
+			return;
+		}
+		if (expected == null) return;
+		Text text = go.GetComponent<Text>();
+		string actual = text != null && text.enabled ? (text.text ?? string.Empty).Replace("\n", "\\n") : null;
+		if (actual == null) Fail("Expected " + name + " to show \"" + expected + "\" but it has no text");
+		else if (actual != expected) Fail("Expected " + name + " to show \"" + expected + "\" but it shows \"" + actual + "\"");
+	}
+
+	private static void Fail(string message)
+	{
+		ExpectFailures++;
+		Console.WriteLine(message);
 	}
 
 	/// <summary>Prints the active scene and its active objects, with their texts and where colliders are.</summary>
